A component carpet's bar range cannot be handled as one thing. Start and exclusive end are set and moved separately, so a shift of the start alone leaves a range that is shortened or reversed. Grenzrahmen copes only when the range runs into the end of the owner's bar list, not when it begins past it or is reversed.

Components should be creatable with their full range, and the range settable and movable as a whole. They should report their bar count and where an owner's bar sits within them. Grenzrahmen should ignore bars the owner lacks. Existing calls keep working.

The bar range of a component is stored in two halves. The start sits in Quellverfolgungsdaten, which other holders may share, and the exclusive end is a public field on the component itself. Nothing ties the two together. SezeStartstabImRED writes one half, StartstabImREDVerschiebenUm moves the same half, and its own comment admits that the end is not moved. Whoever wants a correct range has to remember the second half by hand.

That matters as soon as bars are placed further back in the combined carpet. Take a component covering 3..6 and move it by 4. StartstabImREDVerschiebenUm(4) leaves the start at 7 and the end at 6, which is a reversed range that describes no bars at all. What the caller means is 7..10. Until the end is corrected too, the component is wrong, and nothing in the class signals it.

Grenzrahmen is where such a range hurts. It sizes its point array from StabbereichImRED, which simply wraps the two raw numbers in a System.Range. For a start of 4 and an end of 0, the count obtained through ToIndexoffset is probably negative, and an array cannot have a negative size. So a component whose start is set before its end probably fails on drawing instead of contributing nothing.

The loop has a guard for ranges that are too long, but it tests for equality with Besitzer.Staebe.Count. With five bars and the range 3..6 this works: six slots are allocated, bars 3 and 4 fill four of them, bar 5 equals the count, and the rectangle is built from the four filled points. With the range 6..8 the guard never fires, because 6 is already past 5. The loop then asks for Staebe[6] in a list whose last index is 4, which should end in an out-of-range exception.

I could change the equality to a greater-or-equal test, and that would mend the second case. It would not mend the reversed range, because the array is allocated before the loop starts. It would also leave the limit inside one method, so any other question about the component's bars would need its own copy of the check. The better place is StabbereichImRED, since that is the one spot that turns the two halves into a range.

So StabbereichImRED clamps the start to between 0 and the owner's bar count, and then clamps the end to between that start and the bar count. The lower limit for the end is the clamped start, so the result is never reversed, and Math.Clamp never receives a minimum above its maximum. For 3..6 with five bars it yields 3..5, for 6..8 it yields 5..5, and for 4..0 it yields 4..4.

With that, the allocation in Grenzrahmen can stay as it stands. The array gets exactly two slots per bar that exists, so the early return with its slice is no longer needed. For 3..6 with five bars there are four slots and four points, the same points in the same order as today. A range that lies fully inside the list gives the same numbers as before, because clamping does not touch it. The calculation of the two points per bar is left alone.

A range without bars passes an empty array to Rechteck. This is not a new situation: a start equal to the end does it today, and so does a start that equals the bar count, through the slice of length zero. I therefore do not invent a special return value. How Rechteck treats no points still has to be checked, but the reversed and the outside range now join a case that already exists. A negative start, if Index permits one at all, is cut to 0 in the same way.

The limit belongs to reading and not to storing. If SezeStartstabImRED or the public end field corrected its value against the owner's list, a component prepared before its bars are appended would lose its range for good. Keeping the raw halves and cutting them at each reading means the range becomes effective as the list grows. The count therefore reports the bars that are really there at the moment of asking, which matches what Grenzrahmen uses.

For setting the range I add SezeStabbereichImRED with a start and a number of bars, because a count is harder to get wrong than an exclusive end. It refuses a negative count before it writes anything, so a rejected call leaves both halves as they were. StabbereichImREDVerschiebenUm moves both halves by the same amount, and the length is kept whatever it was. One caveat stays: the start lives in the data object and the end does not, so another component holding the same object sees only the start move. I say so in the comment on the end field.

I do not let StartstabImREDVerschiebenUm move the end as well, tempting as that is. REDteppichenzug calls it on a copy and calls SezeStartstabImRED elsewhere, and that code probably deals with the end on its own. If it does, moving the end inside the method would shift it twice. The old methods keep their exact effect, and the comments point to the joint ones.

The constructor that takes a whole carpet knows how many bars that carpet has, yet it leaves the end at zero. REDteppicheMgr uses it with two arguments and adds the result to Komponentteppiche, so that form must keep giving an empty range. I add a form with a third, required argument, the start in the owner's list, which takes the bar count of the source carpet as the length. Since the argument is required, the two-argument call stays unambiguous. A source with three bars placed at 5 gives 5..8.

The other direction is useful as well: given a bar of the combined carpet, which component does it belong to, and which bar is it there? StabnrImKomponentteppich subtracts the start of the limited range and returns -1 for a bar outside it, in the manner of IndexOf. EnthaeltStab is the yes-or-no form of the same answer. For 3..6 with five bars, bar 4 is position 1, while bar 5 gives -1, because the range names it but the owner does not have it.

A test should pin the five-bar owner with the ranges 3..6, 6..8 and 4..0: bar counts of 2, 0 and 0, and for the first the same rectangle as today. It should move 3..6 by 4 and find 7..10, and confirm that the start-only method still leaves the end at 6. It should also check that a negative bar count throws and changes neither half, that the two-argument constructor still leaves the end at zero, and that the three-argument one covers every bar of its source.

@@ -2,8 +2,11 @@
  * Represents one component carpet inside a combined carpet (the owner). It keeps the component's
  * sequence number, designation and first bar index in a separate data object, the exclusive end
  * bar index and the width, length and mass in its own fields, and a reference to the owning
- * carpet. Grenzrahmen turns the owner's bars in the range start..end-1 into scaled point pairs for
- * a bounding rectangle. QuellmaschinensdateiLesen searches machine files two directory levels
+ * carpet. Start and exclusive end can be set or moved together as one bar range, and every reading
+ * of that range is limited to the bars the owner really has. Grenzrahmen turns the bars in that
+ * range into scaled point pairs for a bounding rectangle, and a bar index of the owner can be
+ * translated into a position inside the component.
+ * QuellmaschinensdateiLesen searches machine files two directory levels
  * above the owner's source file for the carpet that matches the owner's layer position and this
  * sequence number.
  */
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Stores the data object by reference rather than copying it, so the private setters write
-    /// into the caller's instance; omitted dimensions stay zero.
+    /// into the caller's instance; omitted dimensions stay zero. The exclusive end starts at zero
+    /// whatever start the data object brings; SezeStabbereichImRED sets both.
     /// </summary>
     public REDkomponentteppich(REDteppichenzug zielREDteppichzug, REDkomponentteppichdaten komponentteppich, 
       (double Breite, double Laenge, double Masse) komponenteppichmasze = default )
@@ -59,15 +63,16 @@
 
     public     Index                            StartstabImRED {get=> Quellverfolgungsdaten.StartstabImRED; private set=> Quellverfolgungsdaten.StartstabImRED = value;}
     /// <summary>
-    /// Kept outside the data object; it is zero after every constructor except the copy
-    /// constructor, so the range stays empty until it is set.
+    /// Kept outside the data object, so other holders of the same data object do not see it change.
+    /// The copy constructor takes it over and the constructor with a start index derives it from
+    /// the bar count of the source; otherwise it is zero and the range stays empty until it is set.
     /// </summary>
     public     Index                            StabbereichsExklusivendeImRED;
     public     double                                     Breite,Laenge,
                                                           Masse;
     /// <summary>
     /// Builds a component from a whole carpet: the start index is default, the end index is zero
-    /// and the mass is taken from Gesamtmasse.
+    /// and the mass is taken from Gesamtmasse. The bar range is left for the caller to set.
     /// </summary>
     public REDkomponentteppich(REDteppichenzug zielREDteppichzug, REDteppichenzug komponentdatenquelle)
     :this (zielREDteppichzug,
@@ -80,6 +85,16 @@
            )
     {
         StabbereichsExklusivendeImRED=0;
+    }
+
+    /// <summary>
+    /// Builds a component from a whole carpet whose bars lie in the owner from startstabImRED on.
+    /// The range covers every bar of the source: three bars placed at 5 give 5..8.
+    /// </summary>
+    public REDkomponentteppich(REDteppichenzug zielREDteppichzug, REDteppichenzug komponentdatenquelle, Index startstabImRED)
+    :this (zielREDteppichzug, komponentdatenquelle)
+    {
+        SezeStabbereichImRED(startstabImRED, komponentdatenquelle.Staebe.Count);
     }
 
     /// <summary>
@@ -98,25 +113,50 @@
             {
                 StabbereichsExklusivendeImRED  =  komponentdatenquelle.StabbereichsExklusivendeImRED;
             }
+    /// <summary>
+    /// Range of the bars that the owner really has. The stored start and end are left as they are;
+    /// only the result is cut to the owner's bar list and is never reversed. With five bars 3..6
+    /// becomes 3..5, 6..8 becomes 5..5 and 4..0 becomes 4..4.
+    /// </summary>
     private System.Range StabbereichImRED()
-                  =>  new System.Range((int)StartstabImRED, 
-                                 (int)StabbereichsExklusivendeImRED);
+    {
+        int stabzahl   =  Besitzer.Staebe.Count;
+        int start      =  Math.Clamp((int)StartstabImRED, 0, stabzahl);
+        int ende       =  Math.Clamp((int)StabbereichsExklusivendeImRED, start, stabzahl);
+
+        return new System.Range(start, ende);
+    }
+
+    /// <summary>
+    /// Number of the owner's bars that belong to this component at the moment. Bars that the range
+    /// names but the owner does not have are not counted.
+    /// </summary>
+    public int StabanzahlImRED
+    {
+        get
+        {
+            var stabbereich=StabbereichImRED();
+            return stabbereich.End.Value-stabbereich.Start.Value;
+        }
+    }
 
     /// <summary>
     /// Produces two points per bar, its start and its start plus Laengenpuffer, both shifted by dx,
-    /// normalised by the owner and scaled. For the range 3..6 it allocates six points.
+    /// normalised by the owner and scaled. For the range 3..6 it allocates six points, or four if
+    /// the owner has only five bars. A range without any bar of the owner gives no points.
     /// </summary>
     public Rechteck Grenzrahmen(double dx, Skalierfaktor<double> skalierfaktor)
       {
         Punkt[] Stat_bereich= new Punkt [StabbereichImRED().ToIndexoffset().Count*2] ; 
         Index   Statbereichindex= 0;
      
-        for(Index stabnr  =StartstabImRED; stabnr<StabbereichsExklusivendeImRED; stabnr++)
+        var     stabbereich     = StabbereichImRED();
+        Index   stabbereichsende= stabbereich.End.Value;
+
+        for(Index stabnr  =stabbereich.Start.Value; stabnr<stabbereichsende; stabnr++)
             {
-                // If the range runs past the owner's bar list, only the points filled so far are
-                // used. With five bars, bar 5 stops the loop after four points.
-                if(stabnr==Besitzer.Staebe.Count)
-                    return new Rechteck(Stat_bereich[..Statbereichindex.Wert]);
+                // The range is already cut to the owner's bar list, so every bar exists and the
+                // point array is filled completely.
 
                 var stab=Besitzer.Staebe[stabnr];
 
@@ -131,6 +171,26 @@
 
         return new Rechteck(Stat_bereich);
     }
+
+    /// <summary>
+    /// Translates a bar index of the owner into the zero-based position inside this component, or
+    /// returns -1 if the bar does not belong to it. For the range 3..6 bar 4 has position 1.
+    /// </summary>
+    public int StabnrImKomponentteppich(Index stabnrImRED)
+    {
+        var stabbereich=StabbereichImRED();
+        int stabnr=(int)stabnrImRED;
+
+        if(stabnr<stabbereich.Start.Value || stabnr>=stabbereich.End.Value)
+            return -1;
+
+        return stabnr-stabbereich.Start.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the owner's bar with this index exists and belongs to this component.
+    /// </summary>
+    public bool EnthaeltStab(Index stabnrImRED) => StabnrImKomponentteppich(stabnrImRED)>=0;
 
 
     /// <summary>
@@ -173,9 +233,38 @@
         return defaultreturn;
     }
 
+    /// <summary>
+    /// Sets only the start index in the shared data object; SezeStabbereichImRED sets the end too.
+    /// </summary>
     public void SezeStartstabImRED(Index i) => Quellverfolgungsdaten.StartstabImRED=i;
+
+    /// <summary>
+    /// Sets start and exclusive end together: start 3 with three bars gives 3..6. The range may
+    /// reach past the owner's present bar list, for bars that are appended later.
+    /// </summary>
+    public void SezeStabbereichImRED(Index start, int stabzahl)
+    {
+        if(stabzahl<0)
+            throw new ArgumentOutOfRangeException(nameof(stabzahl), stabzahl, "Die Stabzahl darf nicht negativ sein.");
+
+        SezeStartstabImRED(start);
+        StabbereichsExklusivendeImRED  =  start;
+        StabbereichsExklusivendeImRED +=  stabzahl;
+    }
+
     /// <summary>
     /// Moves the start index in the shared data object; the exclusive end index is not moved.
+    /// StabbereichImREDVerschiebenUm moves both.
     /// </summary>
     public void StartstabImREDVerschiebenUm(int count) => Quellverfolgungsdaten.StartstabImRED+=count;
+
+    /// <summary>
+    /// Moves start and exclusive end by the same amount, so the length of the range is kept:
+    /// 3..6 moved by 4 gives 7..10.
+    /// </summary>
+    public void StabbereichImREDVerschiebenUm(int count)
+    {
+        StartstabImREDVerschiebenUm(count);
+        StabbereichsExklusivendeImRED+=count;
+    }
 }
